When the default config path is unwritable, settings are saved to the legacy location. Once the default is writable again, its older file is loaded and those later settings silently vanish. Loading should carry a more recently written, non-read-only legacy file over the older default.

In GetUserConfigPathForLoad, once the write target resolves to _userConfigPath, the mere existence of that file settles the matter: it is returned without a look at _legacyUserConfigPath. Saves take their path from ResolveWritableUserConfigPath, which can pick either location, so a spell with the default unwritable leaves the freshest settings in the legacy file. When the default recovers, the load goes back to the stale one. Say the default was last written Monday at 09:00 and the legacy file Tuesday at 10:00: today the load returns the default with Monday's settings.

I make the early return also require that the legacy file is not newer. With those two times the check fails, the load goes on to the existing migration, File.Copy replaces Monday's file, and the default path is returned with Tuesday's content. Simply returning the legacy path would be a smaller change, but then reads and writes would sit in different places until the next save. The cost is that the older default file is overwritten, which I accept because it is the superseded one. If the copy fails, the code probably falls back to reading the legacy file, which is still the newer of the two.

The comparison is strict, so equal times keep the default. That matters after a migration, because File.Copy on Windows keeps the last write time and the next start should not copy again. With the times reversed, legacy Monday and default Tuesday, the result is the default untouched, as now. A read-only legacy file must not count: File.Copy would carry that attribute onto the default and block later saves there. File.Exists comes first so that a missing or malformed legacy path gives false instead of throwing.

I leave the opposite case alone, where the legacy path is the write target and the default is newer. The default may be unwritable precisely because it is read-only, and copying it would spread that attribute to the one location that still takes saves. Tests should pin down a newer legacy file, an older one, equal times, a newer read-only one and no legacy file, checking both the returned path and the default file's content.

@@ -114,6 +114,18 @@
         }
 
         /// <summary>
+        /// True when the legacy file was written after the default one, as happens when saves fell
+        /// back to it. A read-only legacy file never counts, because File.Copy would carry that
+        /// attribute over to the default file and block later saves.
+        /// </summary>
+        private bool IsLegacyUserConfigNewer()
+        {
+            return File.Exists(_legacyUserConfigPath) &&
+                !new FileInfo(_legacyUserConfigPath).IsReadOnly &&
+                File.GetLastWriteTimeUtc(_legacyUserConfigPath) > File.GetLastWriteTimeUtc(_userConfigPath);
+        }
+
+        /// <summary>
         /// Returns the file to read, matched to the path that will be written. Example: the default
         /// is writable and only the legacy file exists, so it is copied to the default path and the
         /// default is returned.
@@ -125,7 +137,9 @@
             // paths.
             if (string.Equals(ResolveWritableUserConfigPath(), _userConfigPath, StringComparison.OrdinalIgnoreCase))
             {
-                if (File.Exists(_userConfigPath))
+                // A newer legacy file holds the latest saves, so it goes through the migration
+                // below and replaces the stale default file.
+                if (File.Exists(_userConfigPath) && !IsLegacyUserConfigNewer())
                 {
                     return _userConfigPath;
                 }
@@ -138,8 +152,8 @@
                         {
                             Directory.CreateDirectory(dir);
                         }
-                        // Migrating the legacy file means later saves to the default path keep the
-                        // user's existing settings.
+                        // Migrating a lone or newer legacy file means later saves to the default
+                        // path keep the user's latest settings.
                         File.Copy(_legacyUserConfigPath, _userConfigPath, true);
                         return _userConfigPath;
                     }
